A login that is interrupted while still connecting does not really stop: its remaining step still runs, and if the player starts a new login straight away, the old one carries on against the new connection. An interrupted login should end once and never touch a later one.

WaitForConnect does not stop when it sees m_interupted. At the top it calls TerminalProcess and then carries on to set the address and call AsyncConnect, so an attempt that has just been ended opens a connection anyway. Inside the loop it calls TerminalProcess and breaks, but break only leaves the loop, and the code after it still runs call(). Take a wait that is interrupted while the status is Connecting: today it gives TerminalProcess followed by call(), and the callback probably finishes the login a second time. I want TerminalProcess once and then nothing, which is what yield break gives in both spots.

That alone is not enough, because the flag is shared by all attempts and AsyncLogin sets m_interupted back to false. The game scene code calls Interupt from outside, and I expect it to free the in-login flag so that a new login can start at once. If that happens before the old coroutine wakes, the old loop sees false, polls the new connection's status and eventually runs its own call() too. WaitForConnect serves both the LS and GS stages, so a leftover GS wait could even run its GS step on a fresh LS connection.

So each wait has to know which login it belongs to. I count logins in m_attempt, raised in AsyncLogin, and let WaitForConnect remember the value it starts with. If attempt 1 is interrupted and attempt 2 begins within the same frame, the old wait holds 1 while the field holds 2, and it leaves quietly. It must not call TerminalProcess there, since that would tear down the state of attempt 2. Leaving the flag set in AsyncLogin is no alternative, as it would kill the new login as well.

The order matters too. The loop condition is evaluated right after the yield, so a status that has changed by then skips the checks in the body. I put both checks straight after the yield so that they run on every wake. The remembered value relies on the coroutine body starting inside StartCoroutine, which is probably so but worth checking. A test should pin down one finish and no callback after an interrupt, and a single LS step after an interrupt followed by an immediate new login.

@@ -58,6 +58,8 @@
 		if (m_isInLoin) { Log("AsyncLogin failed , login in process."); return; }
 		if (info == null) { Log("AsyncLogin failed , ServerInfo is null."); return; }
 		
+		// A wait left over from an earlier attempt sees the new number and stops.
+		m_attempt++;
 		// Clears a previous Interupt so the new attempt's checks start clean.
 		m_interupted = false;
 		m_isInLoin = true;
@@ -102,6 +104,10 @@
     /// </summary>
     private bool m_isInLoin = false;
 	private bool m_interupted = false;
+	/// <summary>
+	/// Number of the latest AsyncLogin; tells a running WaitForConnect whether it is still current.
+	/// </summary>
+	private int m_attempt = 0;
 
 	/// <summary>
 	/// Buffers this attempt's log lines; OnProgressFinish writes them to the log file in one block
@@ -288,12 +294,16 @@
 	/// <summary>
 	/// Shared by the LS and GS stages: starts an async connect, polls once per frame while the
 	/// status stays Connecting, then runs call, which reads the status itself to decide success.
+	/// An interrupted or replaced attempt stops here without running call.
 	/// </summary>
 	private IEnumerator WaitForConnect(string ip, int port, OnConnected call)
 	{
-        if (m_interupted)
-            TerminalProcess();
-
+		int attempt = m_attempt;
+		if (m_interupted)
+		{
+			TerminalProcess();
+			yield break;
+		}
 
 		Networker.Instance.m_ip = ip;
 		Networker.Instance.m_port = port;
@@ -301,13 +311,18 @@
 
 		while(!Networker.Instance.isConnected && Networker.Instance.status == SocketClient.Status.Connecting)
 		{
+			yield return new WaitForEndOfFrame();
+
+			// A newer login owns the connection and the shared state now; leave both alone.
+			if (attempt != m_attempt)
+				yield break;
+
 			// An Interupt during the wait ends the login and stops polling.
 			if(m_interupted)
 			{
 				TerminalProcess();
-				break;
+				yield break;
 			}
-			yield return new WaitForEndOfFrame();
 		}
 
         if(call != null)
